Let callers of the user agent factory choose how large the response cache may grow and, when the cache is also kept in files, how long it waits for its locks. Today both are fixed at 20,971,520 bytes and two seconds, so a device with little memory or slow storage gets the same settings as a desktop, and the host application cannot adjust them. Existing calls must compile unchanged and keep today's values. A size of zero or a negative wait should be refused with an argument-out-of-range error.

The factory makes two decisions on behalf of every host application. The caching layer is constructed with DEFAULT_MEMORY_CACHE_SIZE, which is 1024 * 1024 * 20, and the persistent storage is constructed with _PersistentCacheLockTimeout, which is two seconds. Both are private to the class and neither is reachable through a parameter, so a caller can pick between the memory-only and the file-backed variant but cannot tune either one.

That is awkward because the factory already takes the platform, the operating system version and the device type as inputs, so it is plainly meant to serve quite different devices. Twenty megabytes is modest on a desktop and possibly a lot on a constrained box, while a host that keeps profiles on disk may want far more. The lock wait has the same character: two seconds may be too long where a request should rather go to the network, and too short where storage is slow.

The constant's name speaks of memory, yet the same number also governs the file-backed variant, since both public methods funnel into one private method that hands the constant to CachingUserAgent. I want the size to be a parameter of that private method, with each public entry point supplying it. The constant then becomes what its name says, a default, used only where the caller expresses no preference.

The shortest route would be optional parameters on the two existing public methods. I decide against it for two reasons. It changes the signatures of public methods, so assemblies already compiled against them would fail to bind until rebuilt, and any method group conversion would stop matching. A TimeSpan default also cannot be a compile-time constant other than default(TimeSpan), so I would need a nullable parameter and a fallback. Separate overloads leave the present signatures exactly as they are, and the old methods simply forward with the old values.

I also consider a settings object gathering both values. With only two values, one of which is meaningless for the memory-only variant, that would add a public type and raise the question of what an ignored timeout means. Having the timeout appear only on the overload that takes a directory makes the distinction obvious in the signature itself.

Overload resolution deserves care, because every method here is called CreateUserAgent. The memory-only overload with a size ends in a ulong after timeService. The private method now ends in an ICacheStorage and a ulong, while the existing file-backed method has the same number of parameters but ends in a storage provider and a directory provider. No argument list used in the class fits two of them, so each forwarding call lands where it should, and no public method calls itself by accident.

PersistentCacheStorage takes two timeouts, and the present code passes the same field for both. The field's comment says they cover the index and the file locks. I keep them as a single value for the caller. Splitting them would expose an internal detail of the storage, and nothing in the factory suggests that anyone wants them to differ. The comment on the field has to change, because it will describe only the wait used when the caller names none.

Two inputs need an answer. A size of zero describes a cache that can hold nothing, and what the caching layer would make of it is something I would have to check, so I refuse it with ArgumentOutOfRangeException next to the existing null check on httpClient. A negative wait makes no sense either and is refused before the storage is constructed. A wait of zero stays allowed, since not waiting at all is a reasonable wish. The conventional infinite timeout of minus one millisecond is refused along with the other negatives, which I think is right for something sitting in the path of a request.

Take a host that wants 5 megabytes, or 5,242,880 bytes, with the memory-only cache. Under the present lines there is nowhere to say so, and CachingUserAgent receives 20,971,520. Under the new ones the host passes 5,242,880 after timeService, the private method checks that it is not zero, and CachingUserAgent receives exactly that number. A host that passes nothing extra goes through the forwarding method and still ends up with 20,971,520.

Now take a file-backed host that wants 104,857,600 bytes and a wait of 500 milliseconds. At present the storage gets two seconds twice and the caching layer gets 20,971,520. With the new overload the storage gets 500 milliseconds twice and the caching layer gets 104,857,600. If that host passes minus one second instead, it gets ArgumentOutOfRangeException naming persistentCacheLockTimeout, and no persistent storage is created.

The order of checks has a small consequence. In the file-backed variant a zero size is detected only in the private method, after the persistent storage object has been constructed. That matches how a null httpClient is already treated on that path, and the constructor takes a provider for the directory rather than the directory itself, so it probably touches no files that early. Keeping the size check in one place covers both variants, which I value more than failing one statement sooner. Between the two checks in the private method, the null check stays first, so a call with a null client reports the same error as before.

Tests should pin down the defaults first: both existing methods still produce an agent, and a null client still yields ArgumentNullException. Then a size of zero should throw ArgumentOutOfRangeException from both new overloads, a negative wait should throw it from the file-backed one, and a zero wait should be accepted. That the chosen size takes effect is best shown by behaviour, using a fake IHttpClient with cacheable answers and a size too small to keep them, though how strictly the caching layer enforces its limit still has to be checked before writing that test.

@@ -24,7 +24,7 @@
         private const ulong DEFAULT_MEMORY_CACHE_SIZE = 1024 * 1024 * 20; //20 Mb
 
         /// <summary>
-        /// How long the persistent cache waits for its index and file locks.
+        /// How long the persistent cache waits for its index and file locks when the caller names no timeout.
         /// </summary>
         private static readonly TimeSpan _PersistentCacheLockTimeout = TimeSpan.FromSeconds(2);
 
@@ -53,7 +53,30 @@
             return CreateUserAgent(
                 httpClient, currentAuthorizationContextProvider, validAuthorizationContextProvider,
                 clientProductProvider, clientVersionProvider, platformOsProvider, osVersionProvider, deviceTypeProvider,
-                clientSessionIdentifierProvider, timeService, new InMemoryCacheStorage());
+                clientSessionIdentifierProvider, timeService, DEFAULT_MEMORY_CACHE_SIZE);
+        }
+
+        /// <summary>
+        /// Builds the user profile user agent with an in-memory cache only, whose maximum size in bytes is given
+        /// by the caller. The size must be greater than zero.
+        /// </summary>
+        public static UserProfileUserAgent CreateUserAgent(
+            IHttpClient httpClient,
+            IValueProvider<string> currentAuthorizationContextProvider,
+            ExplicitValueProvider<string, string> validAuthorizationContextProvider,
+            IValueProvider<ClientProduct> clientProductProvider,
+            IValueProvider<ClientVersion> clientVersionProvider,
+            IValueProvider<PlatformOS> platformOsProvider,
+            IValueProvider<OSVersion> osVersionProvider,
+            IValueProvider<DeviceType> deviceTypeProvider,
+            IValueProvider<Guid> clientSessionIdentifierProvider,
+            ITimeService timeService,
+            ulong maximumCacheSize)
+        {
+            return CreateUserAgent(
+                httpClient, currentAuthorizationContextProvider, validAuthorizationContextProvider,
+                clientProductProvider, clientVersionProvider, platformOsProvider, osVersionProvider, deviceTypeProvider,
+                clientSessionIdentifierProvider, timeService, new InMemoryCacheStorage(), maximumCacheSize);
         }
 
         /// <summary>
@@ -74,13 +97,44 @@
             IAsyncFileStorageProvider asyncFileStorageProvider,
             IValueProvider<DirectoryInfo> cacheDirectoryInfoProvider)
         {
+            return CreateUserAgent(
+                httpClient, currentAuthorizationContextProvider, validAuthorizationContextProvider,
+                clientProductProvider, clientVersionProvider, platformOsProvider, osVersionProvider, deviceTypeProvider,
+                clientSessionIdentifierProvider, timeService, asyncFileStorageProvider, cacheDirectoryInfoProvider,
+                DEFAULT_MEMORY_CACHE_SIZE, _PersistentCacheLockTimeout);
+        }
+
+        /// <summary>
+        /// Builds the user profile user agent with a cache kept in memory and in files, whose maximum size in bytes
+        /// and whose wait for the index and file locks are given by the caller. The size must be greater than zero,
+        /// the timeout must not be negative.
+        /// </summary>
+        public static UserProfileUserAgent CreateUserAgent(
+            IHttpClient httpClient,
+            IValueProvider<string> currentAuthorizationContextProvider,
+            ExplicitValueProvider<string, string> validAuthorizationContextProvider,
+            IValueProvider<ClientProduct> clientProductProvider,
+            IValueProvider<ClientVersion> clientVersionProvider,
+            IValueProvider<PlatformOS> platformOsProvider,
+            IValueProvider<OSVersion> osVersionProvider,
+            IValueProvider<DeviceType> deviceTypeProvider,
+            IValueProvider<Guid> clientSessionIdentifierProvider,
+            ITimeService timeService,
+            IAsyncFileStorageProvider asyncFileStorageProvider,
+            IValueProvider<DirectoryInfo> cacheDirectoryInfoProvider,
+            ulong maximumCacheSize,
+            TimeSpan persistentCacheLockTimeout)
+        {
+            if (persistentCacheLockTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(persistentCacheLockTimeout));
+
             var persistentCache = new PersistentCacheStorage(
-                cacheDirectoryInfoProvider, _PersistentCacheLockTimeout, _PersistentCacheLockTimeout, asyncFileStorageProvider);
+                cacheDirectoryInfoProvider, persistentCacheLockTimeout, persistentCacheLockTimeout, asyncFileStorageProvider);
 
             return CreateUserAgent(
                 httpClient, currentAuthorizationContextProvider, validAuthorizationContextProvider,
                 clientProductProvider, clientVersionProvider, platformOsProvider, osVersionProvider, deviceTypeProvider,
-                clientSessionIdentifierProvider, timeService, new DispatchingCacheStorage(new InMemoryCacheStorage(), persistentCache));
+                clientSessionIdentifierProvider, timeService, new DispatchingCacheStorage(new InMemoryCacheStorage(), persistentCache),
+                maximumCacheSize);
         }
 
         /// <summary>
@@ -100,9 +154,11 @@
             IValueProvider<DeviceType> deviceTypeProvider,
             IValueProvider<Guid> clientSessionIdentifierProvider,
             ITimeService timeService,
-            ICacheStorage cacheStorage)
+            ICacheStorage cacheStorage,
+            ulong maximumCacheSize)
         {
             if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
+            if (maximumCacheSize == 0) throw new ArgumentOutOfRangeException(nameof(maximumCacheSize));
 
             IHttpClient userAgent = new HeaderSettingUserAgent<ClientVersionHeader>(
                 httpClient,
@@ -112,7 +168,7 @@
 
             userAgent = new InterveningUserAgent(userAgent, new ExponentialBackoffReInvokingInterventionHandler(userAgent.ExecuteRequest));
 
-            userAgent = new CachingUserAgent(cacheStorage, DEFAULT_MEMORY_CACHE_SIZE, userAgent, timeService);
+            userAgent = new CachingUserAgent(cacheStorage, maximumCacheSize, userAgent, timeService);
 
             // The handler re-invokes the client it wraps, so a retry with the renewed authorization does not pass
             // through this handler again.
